Chat links fail silently. When a link message cannot be parsed, the chat gets a plain false with no trace, and a link that parses with a blank sprite, owner or entity name looks healthy. Nothing tells us when monitoring is started a second time without being stopped, and an NPC entity of an unexpected type fails with a bare cast exception.

Please have these cases reported in the Unity log, for links we build as well as links we read, with enough detail to identify the link. Never log the raw chat text. Behaviour, exceptions and the sent format must stay as they are.

The weak spot is TryInit. It hands message.MessageText to ChatHelper.TryParseLinkMessage, and if the result is null it returns false and nothing else happens. The view that owns the model calls TryInit and tests the result, so a broken link probably just ends up as a missing or odd row in the chat. Whoever looks into that row has no way to tell a truncated payload from an empty one, because the only information that survives is a boolean.

The null result is also only one of the ways a link can be bad. JSON that is well formed but lacks a field still gives a LinkMessage, with that field left null. TryInit accepts it, stores the message and starts monitoring. SpriteName and Owner go straight into the chat row, and EntityName goes into the share screen, so a blank there is a visible defect with no recorded cause. I want those three texts checked at the point where the link is accepted, and reported without rejecting it.

The third silent case is the order of calls. InitInternal runs on every successful TryInit, and only Uninit calls UninitInternal. A second successful TryInit with no Uninit between them starts monitoring on top of monitoring. A failed TryInit after a successful one is subtler: LinkMessage becomes null while the earlier monitoring goes on. Whether the inherited code tolerates a double start still has to be checked, so I only report it and do not try to correct it by calling UninitInternal myself.

To report that, the model has to remember which link it is monitoring. A boolean would say that something is running but not what, and LinkMessage cannot serve, since it is overwritten before the null test. I therefore keep the monitored link in a private field, _monitoredLink, set just before InitInternal and cleared after UninitInternal. Setting it first means that an exception inside InitInternal still leaves a record of the half-started state. Clearing it last means that a failing UninitInternal does not pretend that monitoring has stopped.

For the failure message I deliberately leave the text out. It comes from a chat, and a misrouted message could hold something a user wrote privately. The message type, the text length and whether the trimmed text ends with a closing brace are enough to separate the likely causes: null, empty, cut off, or complete but malformed. If an earlier link is still being monitored, the same warning says so and describes it, which ties the two halves of the inconsistent state together in one line.

Take a MessageText of {"SpriteName":"planet" with its closing brace lost, which is 22 characters long. Assuming the parser answers null for it, as its name suggests, the present lines return false and leave no trace. With the new lines the return value is still false, and the log carries a warning with the message type, text length 22 and False for the closing brace, which points at truncation. If the parser throws instead, TryInit never reaches the null test and the exception travels up exactly as it does today.

Now take a payload that parses with Owner "Second", EntityName "Home" and OwnerUserId 2 but no SpriteName. Today TryInit returns true and the blank sprite is noticed only on screen. Afterwards it still returns true and still starts monitoring, but a warning names SpriteName as the empty field and describes the link by entity 'Home', owner id 2 and its planet. I use the owner id and not the owner's name there, because the number identifies the account well enough. How readable the planet part is depends on how PlanetId turns itself into text, which still has to be checked.

The sending side deserves the same check, because a blank field found by the receiver usually started with the sender. The constructor copies SpriteName, EntityName and the owner text from the entity, so checking once after all fields are filled covers them. The map popup and the report screen both build links this way, probably in response to a tap, so the volume should be low. An entity without an owner may legitimately produce a blank Owner, which is why this is a warning and not an error.

NPC entities need separate care in two respects. The owner text gets a space and the station level appended, so a station with an empty UserName at level 5 ends up with " 5", which is not empty and would slip past the general check. I test the name before the level is added. The other is the cast to NpcStation: if IsNpc is set on some other type, the present code throws InvalidCastException with type names but no hint which object on the map it was. I log an error with the actual type, planet and name first, then let the same cast throw the same exception.

I considered wrapping the cast in a try and catch, but a type test before it is shorter and leaves the stack trace untouched. I also considered logging inside ToString, since that is where the text to send is made. I decide against it: ToString runs on perfectly good links, tests call it directly, and it should stay a pure conversion. The description for the log therefore lives in its own method.

The sent format must not move. ToString serializes the object through Newtonsoft, which picks up public fields, so anything new on LinkMessage has to be a method and not a field or property. Both helpers are internal methods, so they add nothing to the JSON and the serialized text is the same as before. For output I use Unity's own Debug class directly, with a common [ChatLink] tag so that the entries can be filtered together. One cost remains: if a view is set up again whenever it scrolls into sight, the same bad link is reported each time, which I accept for a condition that should be rare.

Tests should pin down the behaviour around the messages more than their wording. A failed parse still returns false and leaves Message alone, a link with a blank SpriteName still returns true, and both produce one warning. A second TryInit without Uninit produces a warning, while TryInit, Uninit, TryInit with complete links produces none. A raw text holding a recognisable word must not appear in the log when parsing fails. Finally, the serialized text of a LinkMessage should contain the same members as before.

@@ -3,7 +3,10 @@
  * followed by JSON of a LinkMessage. ChatLinkMessageModel.TryInit parses the text, keeps the
  * message and starts the inherited event monitoring through InitInternal, and Uninit stops it.
  * LinkMessage builds the payload from a GalaxyEntity and turns it back into text with ToString.
+ * Links that cannot be parsed, links with blank texts and monitoring that is started twice are
+ * reported to the Unity log. The raw chat text is never logged.
  */
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Monitors;
 using Core;
@@ -22,6 +25,8 @@
         public MapEntity LinkedEntity;
         public BasicContact LinkedEntityOwnerContact;
         private string _cachedLinkJson;
+        // The link whose monitoring is running now, kept for log messages only.
+        private LinkMessage _monitoredLink;
 
         public bool StillExists { get; private set; }
 
@@ -47,11 +52,24 @@
             LinkMessage = ChatHelper.TryParseLinkMessage(message.MessageText);
             if (LinkMessage == null)
             {
+                LogParseFailure(message);
                 return false;
+            }
+
+            string emptyFields = LinkMessage.GetEmptyTextFields();
+            if (emptyFields.Length > 0)
+            {
+                Debug.LogWarning("[ChatLink] Parsed link has empty fields: " + emptyFields + "; " + LinkMessage.ToLogString());
+            }
+            if (_monitoredLink != null)
+            {
+                Debug.LogWarning("[ChatLink] Monitoring is started again without Uninit, previous: "
+                    + _monitoredLink.ToLogString() + "; new: " + LinkMessage.ToLogString());
             }
 
             Message = message;
             // Monitoring starts only for messages that parsed successfully.
+            _monitoredLink = LinkMessage;
             InitInternal();
             return true;
         }
@@ -59,6 +77,25 @@
         public void Uninit()
         {
             UninitInternal();
+            _monitoredLink = null;
+        }
+
+        /// <summary>
+        /// Reports only the shape of the text, because the text itself may be a private chat message.
+        /// </summary>
+        private void LogParseFailure(ChatListController.Message message)
+        {
+            string text = message.MessageText;
+            string length = text == null ? "null" : text.Length.ToString();
+            // A missing closing brace hints at a payload that was cut off.
+            bool isClosed = text != null && text.TrimEnd().EndsWith("}", System.StringComparison.Ordinal);
+            string details = "[ChatLink] Link message was not parsed, type: " + message.Type
+                + ", text length: " + length + ", ends with '}': " + isClosed;
+            if (_monitoredLink != null)
+            {
+                details += "; monitoring still runs for " + _monitoredLink.ToLogString();
+            }
+            Debug.LogWarning(details);
         }
     }
 
@@ -91,7 +128,17 @@
             string owner = targetEntity.UserName;
             if (targetEntity.IsNpc)
             {
+                if (!(targetEntity is NpcStation))
+                {
+                    // The cast below still throws, this only tells which entity it was.
+                    Debug.LogError("[ChatLink] NPC entity is not an NpcStation, type: " + targetEntity.GetType().Name
+                        + ", planet: " + targetEntity.Id + ", name: '" + targetEntity.Name + "'");
+                }
                 var station = (NpcStation)targetEntity;
+                if (string.IsNullOrEmpty(owner))
+                {
+                    Debug.LogWarning("[ChatLink] NPC station has no user name, the owner text holds only its level, planet: " + targetEntity.Id);
+                }
                 owner += " " + station.Level;
                 OwnerUserId = -1;
             }
@@ -103,7 +150,31 @@
             PlanetId = targetEntity.Id;
             EntityPower = targetEntity.UserPower;
 
+            string emptyFields = GetEmptyTextFields();
+            if (emptyFields.Length > 0)
+            {
+                Debug.LogWarning("[ChatLink] Link is built with empty fields: " + emptyFields + "; " + ToLogString());
+            }
         }
+
+        /// <summary>
+        /// Names of the displayed text fields that are null or empty, separated by commas.
+        /// </summary>
+        internal string GetEmptyTextFields()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(SpriteName)) names.Add("SpriteName");
+            if (string.IsNullOrEmpty(Owner)) names.Add("Owner");
+            if (string.IsNullOrEmpty(EntityName)) names.Add("EntityName");
+            return string.Join(", ", names.ToArray());
+        }
+
+        // Short description for the log. ToString is the sent format and must not be used for that.
+        internal string ToLogString()
+        {
+            return "entity '" + EntityName + "', owner id " + OwnerUserId + ", planet " + PlanetId;
+        }
+
         public override string ToString()
         {
             // Newtonsoft serializes the public fields here, so any new public field also ends up
